Assigning SelectedDateTime a value the date and time controls cannot hold should fail immediately for the caller, on any thread, with a message naming the allowed range. A failed timer step must not leave later user changes going unreported, because callers depend on that notification.

The SelectedDateTime setter hands whatever it gets to SetDateTime, and the comment there says that call may run later on the UI thread while mDateTime is assigned immediately. A date the controls reject is therefore handled badly. From a background thread the setter returns normally, the property reports a date that was never displayed, and the exception surfaces on the UI thread with nothing pointing back to the caller. One caller assigns rtcCommand.DateTime, which probably comes from a device clock, so an odd value is conceivable.

I want the check in the setter itself, ahead of SetDateTime, since that is the one point where the caller is always still on the stack. Clamping would be quieter, but it would present a made-up date as the real one. I compare against the picker's own MinDate and MaxDate rather than fixed dates, so the check follows the picker's configuration; the calendar probably has the same limits, which is worth confirming. The exception is ArgumentOutOfRangeException, which is what the WinForms controls throw for such values, so a UI-thread caller that catches it should keep working. What callers notice is the clearer text and, off the UI thread, an exception at the assignment.

The timer step has a related gap. mTimer_Tick clears mIsDateTimeChangedByUser, advances mTimePicker.Value and then sets the flag back, with no protection in between. If the step goes past MaxDate the assignment throws, the flag stays false, and user edits in the picker probably stop raising DateTimeChanged until a later tick succeeds. A finally block restores it. I let the exception itself propagate, because swallowing it would hide a clock that no longer advances.

Take DateTime.MinValue assigned from a worker thread: today the setter accepts it and the failure comes later; afterwards it throws at once and mDateTime keeps its previous value. With the picker exactly at MaxDate, a tick throws both before and after, but the flag ends up true instead of false. Tests should pin both cases, and also that MinDate and MaxDate themselves are accepted.

@@ -48,6 +48,14 @@
             }
             set
             {
+                // Checked here rather than left to the controls, because they may reject the value
+                // only later on the UI thread, where the caller no longer sees the exception.
+                if (value < mTimePicker.MinDate || value > mTimePicker.MaxDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The date and time must lie between {0} and {1}.",
+                        mTimePicker.MinDate, mTimePicker.MaxDate));
+                }
                 // SetDateTime may run later on the UI thread, but mDateTime is assigned
                 // immediately.
                 SetDateTime(value);
@@ -251,10 +259,18 @@
             using ( mProtector.Protect)
             {
                 mIsDateTimeChangedByUser = false;
-                // This raises ValueChanged, which moves the clock and mDateTime without raising
-                // the event.
-                mTimePicker.Value += TimeSpan.FromMilliseconds(mTimer.Interval);
-                mIsDateTimeChangedByUser = true;
+                try
+                {
+                    // This raises ValueChanged, which moves the clock and mDateTime without raising
+                    // the event.
+                    mTimePicker.Value += TimeSpan.FromMilliseconds(mTimer.Interval);
+                }
+                finally
+                {
+                    // Restored even when the step passes the picker's MaxDate and throws, so that
+                    // later user edits still raise the event.
+                    mIsDateTimeChangedByUser = true;
+                }
             }
 			// Shows the real system time, independent of the edited value.
 			lblCurrentTime.Text = DateTime.Now.ToString();
